When the view gets too short, the editors table is shrunk to fit, but it stays small after the view grows again, so people have to drag it back every time. It should return to its earlier height as space allows, unless the user resizes it meanwhile.

ClampTableHeight only ever pulls the table inside its limits. When editorsTable is taller than maxHeight, its height is overwritten with maxHeight, and the height it had before is kept nowhere. Once the content panel grows again the table is under the maximum, the condition is false and nothing happens. With the values in the comment, a 500 px table in a 527 px client drops to 423. If the client then grows to 604 px the maximum is 500, yet the table stays at 423.

I want to remember two numbers: the height that was wanted and the height the last fitting left behind. If the table's current height differs from the fitted one, something other than the fitting changed it, most likely a splitter drag, and that becomes the new wanted height. Otherwise the wanted height stands and is fitted again. In the example, 604 px now gives 500, and a step at 560 px gives 456. A flag around the assignment would also work, but the clamp probably runs from several size events, some in the middle of layout, and comparing heights does not depend on which one comes first. savedTableHeight is no place for this, since it holds the stored height that OnLayoutLoaded applies.

The fitted value has to be set before the height is assigned, because the assignment can call back into this method; the nested call then finds matching heights and changes nothing. It also must not fall below MinimumSize. If maxHeight were 60 and the minimum larger, the control would refuse 60, the heights would differ and the wanted value would be lost. A table set taller than the limit also regains that height later, which seems right to me.

Tests should cover shrinking and growing back, growing only part of the way, a manual resize while shrunk, and a view too short for the minimum. It still has to be checked that growth of the view reaches this method. The container registers PageCacheView as ITableBuilder, and private fields leave that untouched.

@@ -49,6 +49,12 @@
     /// Zero means no stored height; OnLayoutLoaded applies it only when it is positive.
     /// </summary>
     private int savedTableHeight;
+    /// <summary>
+    /// The table height asked for, and the height ClampTableHeight last made of it. While the table
+    /// still has the fitted height, nobody has resized it and the wanted height stays valid.
+    /// </summary>
+    private int wantedTableHeight;
+    private int fittedTableHeight;
 
     /// <summary>
     /// itemSelected receives the zero-based menu position from OnMenuItemClick; pageChanged fires
@@ -256,7 +262,8 @@
     /// Skipped while the content panel has no height. The minimum is checked first and returns
     /// early, so the maximum check is skipped that time. With the designer values, a 527 px client
     /// gives a maximum of 527 - 100 (result panel minimum) - 4 (splitter) = 423, so a 500 px table
-    /// shrinks to 423.
+    /// shrinks to 423. It grows back towards 500 when the client does, unless it was resized in
+    /// between.
     /// </summary>
     private void ClampTableHeight()
     {
@@ -268,9 +275,15 @@
                 return;
             }
             int maxHeight = contentPanel.ClientSize.Height - resultPanel.MinimumSize.Height - splitter.Height;
-            if (editorsTable.Height > maxHeight)
+            if (editorsTable.Height != fittedTableHeight)
             {
-                editorsTable.Height = maxHeight;
+                wantedTableHeight = editorsTable.Height;
+            }
+            // Set before the height is assigned, since that can raise SizeChanged and re-enter here.
+            fittedTableHeight = Math.Max(editorsTable.MinimumSize.Height, Math.Min(wantedTableHeight, maxHeight));
+            if (editorsTable.Height != fittedTableHeight)
+            {
+                editorsTable.Height = fittedTableHeight;
             }
         }
     }
